ResolveTextSize is meant to wrap text into lines no longer than lineLength, but the first line comes out one character shorter than the others. Wrapping "abc d" at 5 gives "abc\nd" although "abc d" fits on one line. Wrapping "aa bb cc" at 5 gives "aa\nbb cc" instead of "aa bb\ncc". In labels that use this helper, the top line breaks early and the text looks unevenly wrapped. Every line, the first included, should be able to use the full lineLength. Text that already wraps correctly should come out exactly as it does today.

Today ResolveTextSize splits the input on single spaces and builds each line by appending " " plus the next word to the current line. The current line starts as string.Empty, so the first candidate is a space followed by the first word. That leading space counts against lineLength, and the final Substring(1, result.Length - 1) strips it. The rest of the wrapping works, but the first line is tested with an extra character that never reaches the output. In practice the first line has a limit of lineLength - 1, and every later line gets the full lineLength.

The comment beside the length check shows the flaw in its own example. For "aa bb cc" at 5, " aa bb" has length 6 and forces a break, so the result is "aa\nbb cc". Yet "aa bb" is exactly 5 characters and should fit. A shorter case is "abc d" at 5: " abc d" is 6, so the result is "abc\nd" when "abc d" was wanted.

The Substring at the end has a second job. When the first word alone overflows, the first comparison fails while line is still empty, so result becomes "\n" and that newline is what gets dropped. The leading-space trick and the final Substring depend on each other. I cannot fix one without the other.

I considered keeping the structure and comparing candidate.Length - 1 only on the first pass. That adds a special case on top of a workaround and keeps the Substring. It is cleaner to remove the cause. I will leave line null until the first word arrives, place that word as the line without a separator, and only then start building candidates with " " + word. Later lines already start this way after a break, because line = word. So the first line is handled exactly like every other line. Nothing is ever prepended, so the Substring is no longer needed and result can be returned as it is.

Edge cases. Split always returns at least one element, even for an empty string, so line is always set by the end of the loop. An empty input gives one empty word, so line is "" and the result is "", the same as today. A first word longer than lineLength is placed without any break before it. For "abcdefg hi" at 5 the new code gives "abcdefg\nhi", and the old code also ended there after stripping its leading newline. Runs of spaces still yield empty words that add a space each, so the comment about Split stays true. A null input still throws at Split.

Worked examples. "aa bb cc" at 5: line becomes "aa", then "aa bb" (length 5, not greater than 5) fits. "aa bb cc" is 8, so "aa bb\n" is stored and "cc" starts the next line. The result is "aa bb\ncc" where the old code gave "aa\nbb cc". "abcd e" at 5: "abcd e" is 6, so the result is "abcd\ne", the same as the old output. Text whose first line was not sitting right at the limit wraps exactly as before.

Two comments need updating. The comment that explained the leading space becomes a comment about line staying null until the first word is placed. The example next to the length check is rewritten to give the correct output. The comment before the Substring is replaced with one explaining why line is always set. I will also extend the summary to state that the first line gets the full width, since that is the behaviour callers will now see.

A test should pin "aa bb cc" at 5 to "aa bb\ncc" and "abc d" at 5 to "abc d". It should also check an overflowing first word ("abcdefg hi" at 5 gives "abcdefg\nhi") and that an empty string still returns an empty string. The signature and name stay the same, so callers are unaffected except that their first lines may now hold one more word.

@@ -326,7 +326,8 @@
 	}
 
 	/// <summary>
-	/// wraps the input into lines no longer than lineLength
+	/// wraps the input into lines no longer than lineLength; the first line gets the same
+	/// width as every later line
 	/// </summary>
 	public static string ResolveTextSize(string input, int lineLength)
 	{
@@ -334,15 +335,21 @@
 		// space each; a null input throws here.
 		string[] words = input.Split(' ');
 		string result = string.Empty;
-		string line = string.Empty;
+		// Stays null until the first word is placed, so the first line starts with that word
+		// and gets the full lineLength, just like every line that follows a break.
+		string line = null;
 		foreach (string word in words)
 		{
-			// On the first pass, line begins empty, so the candidate starts with a space; that
-			// leading space counts toward lineLength and is stripped by the final Substring.
+			if (line == null)
+			{
+				line = word;
+				continue;
+			}
 			string candidate = line + " " + word;
 			// A word that alone exceeds lineLength still gets its own line, since this check only
-			// decides where to break. Example with "aa bb cc" and 5: " aa" fits, " aa bb" is 6 so
-			// " aa\n" is stored, then "bb cc" is 5 and fits, giving "aa\nbb cc".
+			// decides where to break. Example with "aa bb cc" and 5: "aa bb" is 5 and fits,
+			// "aa bb cc" is 8 so "aa bb\n" is stored, then "cc" starts the next line, giving
+			// "aa bb\ncc".
 			if (candidate.Length > lineLength)
 			{
 				result = result + line + "\n";
@@ -353,10 +360,10 @@
 				line = candidate;
 			}
 		}
+		// Split always returns at least one element, so line is set here; an empty input gives
+		// a single empty word and ends as an empty string.
 		result += line;
-		// Drops the first character, which is the leading space or, when the first word already
-		// overflowed, the leading newline; an empty input ends as an empty string.
-		return result.Substring(1, result.Length - 1);
+		return result;
 	}
 
 	public static int NoOfKeys ;
